The list form of a SET assignment accepts parentheses that do not pair up. `SET (a, b = 1, 2`, `SET a, b) = 1, 2` and `SET a, b = (1, 2` all parse as if they were well formed, and `SET a, b = 1, 2)` swallows a stray closing parenthesis that belongs to whatever follows. Malformed scripts therefore produce a normal-looking tree instead of being rejected.

Parentheses around the names, and around the expressions, should each be either a complete pair or absent. A closing parenthesis with no opener should be left unconsumed. Correctly written assignments must keep parsing as they do now.

The rule in question is `LocalVariableSetParen`. Its grammar comment spells out the problem: `_LPAR? NameList _RPAR? _EQ _LPAR? Expression (_COMMA Expression)* _RPAR?`. Each of the four parentheses carries its own question mark, and nothing ties an opening one to its closing partner. The code follows that comment faithfully, so the fault lies in the rule's grammar and not in a slip in one branch.

The state is kept in `m_0`, with bit 8 for the opening parenthesis before the names, 4 for the one after them, 2 for the opener before the expressions and 1 for the final closer. When a later step fails, control goes to the label of the nearest optional parenthesis, restores the cursor, sets the bit and resumes as though the token were absent. The decisions for bits 4 and 1 never look at `_t_0` or `_t_4`, although those variables say whether an opener was captured.

Take `(a, b = 1, 2`. The opener is captured in `_t_0` and the name list takes `a, b`. The next token is `=`, which fails the `_RPAR` test, so control goes to `N2`. Bit 4 is clear there, so the cursor is restored, the closer is marked as skipped, and `A1` matches `=`. The expressions then parse, and the rule succeeds with `_t_0` set and `_t_2` null.

The right-hand side has the same hole in both directions. For `a, b = (1, 2`, the input ends after `2`, so `MoveNext` returns false, bit 1 is set and control goes straight to `A3`, the success exit. For `a, b = 1, 2)`, no opener is captured in `_t_4`, yet the final `_RPAR` test still runs, matches and stores the stray token in `_t_7`. That second case is the more awkward one, because the rule consumes a token it has no claim to, and an enclosing construct may need it.

The fix I prefer is to stop treating the closers as choices at all. Once the opener is known, the closer is fully determined: if `_t_0` is set, `_RPAR` must follow the names, and if it is null, the rule goes directly to `_EQ`. The expression side works the same way with `_t_4`. Bits 4 and 1, the labels `N0`, `N2` and `A1`, and the backups `_t_2_bak` and `_t_7_bak` then have no purpose and can go.

The smaller alternative is to keep the four backtracking points and compare the captures just before `A3`. That rejects the bad inputs, but it does so too late: the stray closer in `a, b = 1, 2)` is already consumed, and the whole assignment would fail instead of leaving that token for the caller. It also keeps two backtracking points that can only ever produce one valid answer. Deciding at the point where the closer is expected is both shorter and more accurate.

Another option is to split the rule into one method for the wrapped form and one for the bare form. Since the names and the expressions can be wrapped independently, that means either four combinations or two more sub-rules with intermediate results to hand back. The existing structure already expresses the independent openers well through bits 8 and 2, so I keep those bits with their present values.

Backtracking over the openers has to stay. An expression may itself begin with a parenthesis, so an opener taken before the expressions may turn out to belong to the first expression. If the closer is missing, I therefore go to `N1` and not directly to failure. `N1` restores the cursor, sets bit 2, puts `_t_4` back and tries the expression list once more with that parenthesis included. For `a, b = (1, 2` the second attempt probably fails as well, because the group never closes; control then falls through to `N3` and the rule gives up.

That path introduces something the present code never does: it can return to `A2` after the sequence has already succeeded. `_t_5` and `_t_6` would then still hold the expressions and commas from the abandoned attempt. Whether `Seq` replaces a list it is handed or appends to it still has to be checked, so I do not rely on either behaviour. Setting both variables to null at `A2` gives every attempt the same empty start as the first one.

The left-hand side needs a similar precaution. With the wrapped names matched and `_EQ` failing afterwards, `_t_2` holds a closer whose opener is about to be abandoned at `N3`. Today `N2` puts that capture back, but that label disappears. Clearing `_t_2` next to the restoration of `_t_0` keeps the pair consistent on the retry.

The saved cursor positions also have to balance. At present each optional parenthesis has its own `Save`, and its label either restores that position or rolls it back. Without a `Save` for the closers, a missing `_RPAR` after the names or a missing `_EQ` must go directly to `N3`, where the only outstanding position is the one taken for the first opener. A failure after the expressions goes to `N1`, whose rollback handles the second opener before falling through to `N3`. No rollback is left without its matching save.

Well-formed inputs follow the same route to the same captures. For `(a, b) = (1, 2)`, `_t_0`, `_t_2`, `_t_4` and `_t_7` are all set, as they are today. For `a, b = 1, 2`, all four stay null. For `a, b = 1, 2)`, the rule now stops after `2`, because `_t_4` is null and the final `_RPAR` test is skipped. `_t_7` stays null and the `)` remains for the caller to accept or reject. `DbxParser` derives from this parser, so it gets the stricter rule too unless it overrides it.

Several comments become false and have to change with the code: the summary that calls all four parentheses backtracking points, the grammar line, the explanation of the bits, and the trace of `a = 1`. The summary of `SetItem` says the list form has all its parentheses optional, which now suggests more freedom than there is, so I describe them as optional pairs. `SetItem` still tries the simple form first, and that order is not touched.

Tests should pin down the four balanced combinations, with and without parentheses on each side, and check which tokens are captured in each. The three unclosed or unopened inputs, `(a, b = 1, 2`, `a, b) = 1, 2` and `a, b = (1, 2`, should no longer yield an assignment. `a, b = 1, 2)` should yield one and leave the final token unconsumed. I also want a case whose first expression starts with a parenthesis that is not a plain list, such as a subquery, because it exercises the retry through `N1` and should contain no leftover expressions.

@@ -416,8 +416,8 @@
 
 		/// <summary>
 		/// Tries the simple "name = expression" form before the parenthesised list form. A plain "x
-		/// = 1" therefore becomes a SparkLocalVariableSet, even though the list form, with all its
-		/// parentheses optional, could also accept it.
+		/// = 1" therefore becomes a SparkLocalVariableSet, even though the list form, with both of
+		/// its parenthesis pairs optional, could also accept it.
 		/// </summary>
 		protected virtual SparkSetItem SetItem(in Fragment<Token> s)
 		{
@@ -557,19 +557,20 @@
 		}
 
 		/// <summary>
-		/// Parses a name list and an expression list around EQ, each list optionally wrapped in
-		/// parentheses. The four optional parentheses are backtracking points. When a later step
-		/// fails, control drops to the N label of the nearest optional parenthesis not yet skipped.
-		/// That label restores the cursor, marks the parenthesis as skipped, and resumes just after
-		/// it.
+		/// Parses a name list and an expression list around EQ, each list optionally wrapped in a
+		/// balanced pair of parentheses. Only the two opening parentheses are backtracking points:
+		/// a closing one is required after its opening one and is otherwise left unconsumed. When a
+		/// later step fails, control drops to the N label of the nearest opening parenthesis not
+		/// yet skipped. That label restores the cursor, marks the pair as skipped, and parses the
+		/// list again without it.
 		/// </summary>
 		protected virtual SparkLocalVariableSetParen LocalVariableSetParen(in Fragment<Token> s)
 		{
-			// _LPAR? NameList _RPAR? _EQ _LPAR? Expression (_COMMA Expression)* _RPAR?
-			var tm0 = default(CursorForFragment<Token>);
-			// Bit 8 is the opening parenthesis before the names, 4 the closing one after them, 2
-			// the opening one before the expressions, and 1 the final closing one. A set bit means
-			// the optional token is treated as absent.
+			// (_LPAR NameList _RPAR | NameList) _EQ
+			// (_LPAR Expression (_COMMA Expression)* _RPAR | Expression (_COMMA Expression)*)
+			var tm0 = default(CursorForFragment<Token>);
+			// Bit 8 is the pair of parentheses around the names and 2 the pair around the
+			// expressions. A set bit means the pair is treated as absent.
 			uint m_0 = 0;
 			var m_1 = 0;
 			Fragment<Token> frag;
@@ -581,11 +582,9 @@
 			IList<SqlExpr> _t_5 = null;
 			IList<Token> _t_6 = null;
 			Token _t_7 = null;
-			// These hold a token's value from before its match was attempted. When an optional
-			// token is abandoned, its capture is put back to that value.
-			Token _t_7_bak = _t_7;
+			// These hold an opening parenthesis's value from before its match was attempted. When
+			// the pair is abandoned, the capture is put back to that value.
 			Token _t_4_bak = _t_4;
-			Token _t_2_bak = _t_2;
 			Token _t_0_bak = _t_0;
 
 			if (!s.MλAlloc(ref tm0))
@@ -627,40 +626,36 @@
 			tm0.c.Commit();
 			_t_1 = _t_1_tmp_0;
 
+			// The closing parenthesis is required after an opening one and is not looked for
+			// otherwise, so a stray one fails the EQ test below.
+			if (_t_0 is not null)
+			{
+				if (!tm0.c.MoveNext())
+					goto N3;
+				if (!(tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default)))
+				{
+					this.MλFailed(tm0.c.Value);
+					goto N3;
+				}
+
+				this.MλMatched(tm0.c.Value);
+				_t_2 = (tm0.c.Value);
+			}
+
+			if (!tm0.c.MoveNext())
+				goto N3;
+			if (!(tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._EQ, this, default)))
+			{
+				this.MλFailed(tm0.c.Value);
+				goto N3;
+			}
+
+			this.MλMatched(tm0.c.Value);
+			_t_3 = (tm0.c.Value);
+
 			tm0.c.Save();
 			if (!tm0.c.MoveNext())
 			{
-				m_0 |= 4u;
-			}
-			else
-			{
-				m_0 &= ~4u;
-				_t_2_bak = _t_2;
-
-				if (!(tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default)))
-				{
-					this.MλFailed(tm0.c.Value);
-					goto N2;
-				}
-
-				this.MλMatched(tm0.c.Value);
-				_t_2 = (tm0.c.Value);
-			}
-		A1:
-			if (!tm0.c.MoveNext())
-				goto N2;
-			if (!(tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._EQ, this, default)))
-			{
-				this.MλFailed(tm0.c.Value);
-				goto N2;
-			}
-
-			this.MλMatched(tm0.c.Value);
-			_t_3 = (tm0.c.Value);
-
-			tm0.c.Save();
-			if (!tm0.c.MoveNext())
-			{
 				m_0 |= 2u;
 			}
 			else
@@ -678,6 +673,10 @@
 				_t_4 = (tm0.c.Value);
 			}
 		A2:
+			// Every attempt starts without lists, so nothing collected behind an abandoned opening
+			// parenthesis is kept.
+			_t_5 = null;
+			_t_6 = null;
 			tm0.c.Save();
 			frag = tm0.c.CreateFragment();
 			if (NullableOps.MλIsFail<bool>(Seq<SqlExpr, SparkParser>(this, ref frag, new BaseParser.SequenceElementParser<SqlExpr, SparkParser>((p, s2) => base.Expression(ref s2)), SqlTokens._COMMA, ref _t_5, ref _t_6, false, 1, int.MaxValue)))
@@ -688,16 +687,13 @@
 			tm0.c.Sync();
 			tm0.c.Commit();
 
-			tm0.c.Save();
+			// Without an opening parenthesis the list is complete, and a closing one that follows
+			// is left for the caller.
+			if (_t_4 is null)
+				goto A3;
+
 			if (!tm0.c.MoveNext())
-			{
-				m_0 |= 1u;
-				goto A3;
-			}
-
-			m_0 &= ~1u;
-			_t_7_bak = _t_7;
-
+				goto N1;
 			if (tm0.c.Value is not null && tm0.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default))
 			{
 				this.MλMatched(tm0.c.Value);
@@ -705,21 +701,9 @@
 				goto A3;
 			}
 			this.MλFailed(tm0.c.Value);
-		// Trace of "a = 1": 'a' fails LPAR, so N3 skips bit 8 and NameList takes 'a'. '=' fails
-		// RPAR, so N2 skips bit 4 and EQ matches. '1' fails LPAR, so N1 skips bit 2 and the
-		// expressions parse. End of input sets bit 1 and the rule completes at A3.
-		N0:
-			if ((m_0 & 1u) == 0)
-			{
-				tm0.c.Restore();
-				m_0 |= 1u;
-				_t_7 = (_t_7_bak);
-				goto A3;
-			}
-			// If an earlier abandoned option is already marked as skipped, each label rolls back
-			// and falls through to the next one. N3 then resets to the rule's start and returns
-			// null.
-			tm0.c.Rollback();
+		// Trace of "a = 1": 'a' fails LPAR, so N3 skips bit 8 and NameList takes 'a'. No RPAR is
+		// looked for and EQ matches. '1' fails LPAR, so N1 skips bit 2, the expressions parse, and
+		// the rule completes at A3.
 		N1:
 			if ((m_0 & 2u) == 0)
 			{
@@ -728,15 +712,8 @@
 				_t_4 = (_t_4_bak);
 				goto A2;
 			}
-			tm0.c.Rollback();
-		N2:
-			if ((m_0 & 4u) == 0)
-			{
-				tm0.c.Restore();
-				m_0 |= 4u;
-				_t_2 = (_t_2_bak);
-				goto A1;
-			}
+			// If a pair is already marked as skipped, its label rolls back and falls through. N3
+			// then resets to the rule's start and returns null.
 			tm0.c.Rollback();
 		N3:
 			if ((m_0 & 8u) == 0)
@@ -744,6 +721,8 @@
 				tm0.c.Restore();
 				m_0 |= 8u;
 				_t_0 = (_t_0_bak);
+				// The closing parenthesis goes with its opening one.
+				_t_2 = null;
 				goto A0;
 			}
 			tm0.c.Rollback();
